In the product search, the rule for working out a stock figure is written out separately for Disponivel, Empenhado and Fisico. Each copy repeats the same choice between all sale warehouses and one selected warehouse, along with the same subquery. The copies differ only in the quantity being read, so a change to which warehouses count has to be made three times, and missing one would make the three figures disagree on the same row. We want that rule stated once, with every figure in the grid staying exactly as it is today.

The select list is built column by column, and three of those columns are stock figures: Disponivel, Empenhado and Fisico. Each branch asks whether the warehouse filter's Almoxarifado is null. If it is, the branch appends a correlated subquery that sums a quantity over warehouses with almx_venda = 1. Otherwise it appends a plain ISNULL over the same quantity from the stock row. The choice, the subquery's join conditions, the zero default and the trailing comma are therefore spelled out three times.

What actually varies is small. Disponivel reads stoc_actu_qty, Empenhado reads stoc_lock_qty and Fisico reads stoc_actu_qty + stoc_lock_qty, and each has its own alias. Everything else is one business rule about which stock counts. The risk lies in that repetition: if the sale-warehouse condition changed in two of the three subqueries, Fisico would stop being the sum of the other two, and nothing in the code would point to the cause.

I put the rule into one private method, Montar_Coluna_Estoque, which takes the quantity expression and the column name and returns the finished select item, including the comma and space that the surrounding string building relies on. Each branch then becomes a single Append that states only what is particular to it. The existing comment about the two cases moves into the method, because that is where the decision now sits, and I word it for any quantity instead of only the available one.

A lighter option would be to keep the three branches and share only the FROM part of the subquery through a local string. That removes the longest repetition but leaves the null test and both ISNULL forms in triplicate, so the two cases could still drift apart. Going the other way, I could fold the three branches into one condition with a lookup from field name to expression. That hides the column names from a chain that otherwise reads one field at a time, and the note explaining Fisico would lose its natural place. One call per branch keeps the chain readable.

With no warehouse selected, the Empenhado branch today appends "(SELECT ISNULL(SUM(stoc_lock_qty), 0) FROM Stock INNER JOIN Almoxarifados ON stoc_almx_fkey = almx_pkey AND almx_venda = 1 AND stoc_prod_fkey = prod_pkey) AS Empenhado, ". The method given stoc_lock_qty and Empenhado fills its template to exactly that text. With a warehouse selected, Fisico today appends "ISNULL(stoc_actu_qty + stoc_lock_qty, 0) AS Fisico, ", and the new call yields the same. For a stock row with 10 actual and 2 locked, both give 12.

One character of the generated text does differ. The single-warehouse form of Disponivel is currently written with "As", while the shared form uses "AS" like the others. SQL keywords are case-insensitive, so the result column keeps its name and its value. I prefer that to carrying an odd spelling through a parameter.

The null handling deserves care, because Fisico passes a sum and not a bare column. The expression goes inside SUM or ISNULL as a whole, just as it does now, so the arithmetic happens before the default applies. If one of the two quantities were null in a selected warehouse's row, the addition would be null and Fisico would show 0, before and after alike. Treating each quantity separately would be a different rule, and I leave that alone. The template contains no braces besides its two placeholders, so string.Format has nothing to trip over, and both arguments are fixed literals from the three branches.

A test should pin the returned text for all six combinations: three columns, each with and without a warehouse, comparing the keyword case-insensitively for Disponivel. Against a small database, it is also worth checking that Fisico equals Disponivel plus Empenhado when both quantities are present, that a warehouse not marked for sale is left out of the totals, and that a product with no stock row shows 0. The method stays private and the column names are unchanged, so the search dialog that hosts this control has nothing to adapt.

@@ -613,30 +613,17 @@
                     }
                     else if (oGridColumn.FieldName == "Disponivel")
                     {
-                        // Without a warehouse, a correlated subquery sums available quantity over
-                        // sale warehouses. With one, the value comes from the LEFT JOIN added
-                        // below, and ISNULL gives 0 when there is no stock row.
-                        if (caltarixFiltro_Almoxarifado_searchLookUpEdit.Almoxarifado == null)
-                            sSql.Append("(SELECT ISNULL(SUM(stoc_actu_qty), 0) FROM Stock INNER JOIN Almoxarifados ON stoc_almx_fkey = almx_pkey AND almx_venda = 1 AND stoc_prod_fkey = prod_pkey) AS Disponivel, ");
-                        else
-                            sSql.Append("ISNULL(stoc_actu_qty, 0) As Disponivel, ");
+                        sSql.Append(Montar_Coluna_Estoque("stoc_actu_qty", "Disponivel"));
                     }
                     else if (oGridColumn.FieldName == "Empenhado")
                     {
-                        if (caltarixFiltro_Almoxarifado_searchLookUpEdit.Almoxarifado == null)
-                            sSql.Append("(SELECT ISNULL(SUM(stoc_lock_qty), 0) FROM Stock INNER JOIN Almoxarifados ON stoc_almx_fkey = almx_pkey AND almx_venda = 1 AND stoc_prod_fkey = prod_pkey) AS Empenhado, ");
-                        else
-                            sSql.Append("ISNULL(stoc_lock_qty, 0) AS Empenhado, ");
+                        sSql.Append(Montar_Coluna_Estoque("stoc_lock_qty", "Empenhado"));
                     }
                     else if (oGridColumn.FieldName == "Fisico")
                     {
                         // Physical stock is available plus locked. For example, actual 10 and
                         // locked 2 give Disponivel 10, Empenhado 2 and Fisico 12.
-                        if (caltarixFiltro_Almoxarifado_searchLookUpEdit.Almoxarifado == null)
-                            sSql.Append("(SELECT ISNULL(SUM(stoc_actu_qty + stoc_lock_qty), 0) FROM Stock INNER JOIN Almoxarifados ON stoc_almx_fkey = almx_pkey AND almx_venda = 1 AND stoc_prod_fkey = prod_pkey) AS Fisico, ");
-                        else
-                            sSql.Append("ISNULL(stoc_actu_qty + stoc_lock_qty, 0) AS Fisico, ");
-
+                        sSql.Append(Montar_Coluna_Estoque("stoc_actu_qty + stoc_lock_qty", "Fisico"));
                     }
                     else if (oGridColumn.FieldName == "Fantasia")
                     {
@@ -767,6 +754,25 @@
         }
 
         /// <summary>
+        /// Montar o item do SELECT de uma coluna de estoque
+        /// </summary>
+        /// <param name="sQuantidade">Expressão SQL da quantidade na tabela Stock</param>
+        /// <param name="sColuna">Nome da coluna no resultado</param>
+        private string Montar_Coluna_Estoque(string sQuantidade, string sColuna)
+        {
+            // Without a warehouse, a correlated subquery sums the quantity over the warehouses
+            // marked for sale.
+            if (caltarixFiltro_Almoxarifado_searchLookUpEdit.Almoxarifado == null)
+            {
+                return string.Format("(SELECT ISNULL(SUM({0}), 0) FROM Stock INNER JOIN Almoxarifados ON stoc_almx_fkey = almx_pkey AND almx_venda = 1 AND stoc_prod_fkey = prod_pkey) AS {1}, ", sQuantidade, sColuna);
+            }
+
+            // With one, the value comes from the LEFT JOIN on Stock that Localizar_Registros adds,
+            // and ISNULL gives 0 when there is no stock row.
+            return string.Format("ISNULL({0}, 0) AS {1}, ", sQuantidade, sColuna);
+        }
+
+        /// <summary>
         /// Carregar os dados
         /// </summary>
         private Exception Carregar_DataSet(string sSQL, out DataSet ds)
